The eight arguments of the async function proxy can only be wired by naming Arg0 to Arg7 on the closed generic type, or by going through the node's input positions, where the base class's inputs come first. Code that builds or inspects these nodes should be able to work with an argument by its place in the delegate. It needs to look up the argument's reference, see whether a source is connected, and connect or clear one. An output of the wrong kind or type should be refused without disturbing the existing connection. Existing input positions and counts must not change.

The proxy exists to feed a delegate with eight parameters, yet nothing on it speaks in terms of those parameters. The references are eight separate public fields, and the only lookups that reach them by number are the node input lookup and GetSyncMember, which both put the base class's members first. NodeInputCount is the base count plus 8, and its summary says the eight argument inputs are appended after the base class's. A caller who wants the fourth parameter therefore has to know the field name Arg3 or work out how many inputs the base contributes.

Wiring is where this hurts most. The fields do not share one type: Arg0 and Arg1 take object outputs, while the others take value outputs, each closed over its own type parameter. Generic building code that holds an INodeOutput and a parameter number has to reproduce that split itself, and the header already has to warn that the first two arguments are the unconstrained ones. That knowledge belongs in this class, because it is the one that declares the fields.

I want a small surface counted from Arg0: the number of arguments, the reference at a position, whether a source is connected there, and a way to connect or clear it. These become ArgumentCount, GetArgument, IsArgumentConnected and TryConnectArgument. All four are additions, so code that uses the fields directly keeps working as it does now.

GetArgument becomes the single map from a position to a field. The switch inside GetInputInternal holds exactly that map today, so leaving it in place would give the class two copies of the same eight pairs. I replace it with a range check on the relative index and a call to GetArgument. The literal 8 in NodeInputCount and in the subtraction at the end of the lookup then become ArgumentCount, so the count offered to callers and the count used for input positions cannot drift apart.

The input lookup has to behave identically afterwards, so I check it with values. A relative index of 3 returns Arg3 under the present switch; with the range check it passes as at least 0 and below 8, and GetArgument(3) returns Arg3 as well. A relative index of 10 matches no case today, becomes 2 after the subtraction, and gives null. Under the new condition it fails the upper bound, becomes 2 in the same way, and gives null. The example in the existing comment stays correct.

A negative relative index is the less obvious case. With -1 the present switch matches nothing, the index becomes -9, and null comes back. If I simply called GetArgument for everything below 8, that input would throw, which would be a new exception on an existing path. That is why the condition tests the lower bound too: -1 skips the call, still becomes -9, and still yields null.

For callers who use the new position directly, an invalid number is a different matter. GetArgument(8) or GetArgument(-1) has no sensible answer, so it throws ArgumentOutOfRangeException naming the position parameter. Returning null there would blur a bad position with an argument that merely has no source. IsArgumentConnected and TryConnectArgument both go through GetArgument first, so they reject a bad position in the same way.

TryConnectArgument needs the type knowledge spelled out. Each case tests the source against the interface its field is declared with, so positions 0 and 1 look for INodeObjectOutput and positions 2 to 7 look for INodeValueOutput. Take a proxy closed with string for T0 and int for T2. An INodeValueOutput<int> offered at position 2 is stored in Arg2 and the method returns true. The same output offered at position 0 does not match INodeObjectOutput<string>, so the method returns false and Arg0 keeps whatever it held.

I considered assigning through the untyped reference from GetArgument for every case, which would be much shorter. The trouble is that the outcome for an incompatible output would then depend on how the untyped setter treats it, and that would have to be checked in the engine. With the typed tests the compiler ties each assignment to its field, and the refusal is decided here. Eight similar cases are a fair price for that, and they sit beside an output lookup that is already written as a switch.

A mismatch returns false and does not throw. Somebody choosing among several outputs for one parameter will probably probe with a candidate that does not fit, and that is an ordinary outcome. A position outside the range is a programming mistake, so the two failures deserve different signals.

Null as a source means clear the argument. It cannot fall through to the type tests, because null matches none of the interfaces and the method would answer false while leaving the old source in place. So the null check comes before the switch, sets the reference's Target to null and returns true. This path can safely use the untyped reference, since null fits every field.

IsArgumentConnected is just a test of whether Target is null. It says nothing about whether the delegate can run, and its summary should not suggest that it does. A reference whose target has not been resolved yet would probably also read as not connected; for tooling that asks whether there is a source to show, that seems the right answer, though the engine's behaviour while a world is loading still has to be checked.

The header comment needs care, because it claims that all index lookups resolve the base class's members first. That stops being true once there are lookups counted from Arg0. I narrow the sentence to the node and member index lookups and state that the three new methods count from Arg0. Without that, a reader could easily pass a node input index where an argument position is expected, and with base inputs ahead of Arg0 the wrong field would be picked silently.

A test should pin the map for positions 0 to 7 against the named fields, and check that the node input at the base count plus a position gives the same reference. It should cover an overlong and a negative relative index, because those guard the unchanged behaviour. For wiring, I would want one object and one value argument connected successfully, a value output refused at position 0 with the previous source intact, a null source that clears, and position 8 throwing from all three new methods. Using distinct types for the parameters matters there, since with equal ones a swapped pair of cases would go unnoticed.

@@ -3,8 +3,9 @@
  * delegate accepts T0 to T7 and returns Task<TResult>. Arg0 to Arg7 name the outputs that provide
  * each argument, and Result publishes the awaited value. Here the first two arguments, not T2, are
  * the unconstrained ones. The proxy binds one runtime node at a time through Instantiate or
- * AssociateInstanceInternal and releases it with ClearInstance. All index lookups resolve the base
- * class's members first and then this class's arguments and output.
+ * AssociateInstanceInternal and releases it with ClearInstance. The node and member index lookups
+ * resolve the base class's members first and then this class's arguments and output. GetArgument,
+ * IsArgumentConnected and TryConnectArgument count from Arg0 instead.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -28,6 +29,12 @@
     public NodeValueOutput<TResult> Result;
 
     /// <summary>
+    /// Number of delegate parameters, and so of argument references. Valid argument positions run
+    /// from 0 to one below this.
+    /// </summary>
+    public const int ArgumentCount = 8;
+
+    /// <summary>
     /// global:: anchors the lookup at the root. Without it, the name resolves inside
     /// FrooxEngine.FrooxEngine and refers to this proxy class.
     /// </summary>
@@ -39,6 +46,28 @@
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0,T1,T2,T3,T4,T5,T6,T7,TResult> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
+
+    /// <summary>
+    /// Gives the reference that feeds the delegate parameter at the given position. Positions count
+    /// from Arg0, so the base class's inputs do not shift them.
+    /// </summary>
+    public ISyncRef GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    /// <summary>
+    /// Tells whether the argument at the given position currently has a source output.
+    /// </summary>
+    public bool IsArgumentConnected(int position) => GetArgument(position).Target is not null;
 
     public override N Instantiate<N>() where N : class
     {
@@ -75,7 +104,7 @@
     /// <summary>
     /// Eight argument inputs are appended after the base class's input count.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
     protected override ISyncRef GetInputInternal(ref int index)
@@ -87,28 +116,13 @@
         {
             return result;
         }
-        switch(index) 
-        {
-            case 0:
-            return Arg0;
-            case 1:
-            return Arg1;
-            case 2:
-            return Arg2;
-            case 3:
-            return Arg3;
-            case 4:
-            return Arg4;
-            case 5:
-            return Arg5;
-            case 6:
-            return Arg6;
-            case 7:
-            return Arg7;
+        if (index >= 0 && index < ArgumentCount)
+        {
+            return GetArgument(index);
         }
         // For example, a relative index of 10 passes Arg7, becomes 2 after subtracting eight, and
         // null is returned for the caller to continue.
-        index -= 8;
+        index -= ArgumentCount;
         return null;
     }
 
@@ -127,6 +141,50 @@
         }
         index -= 1;
         return null;
+    }
+
+    /// <summary>
+    /// Connects an output to the argument at the given position, or clears the argument when source
+    /// is null. Returns false and keeps the current source if the output does not fit the argument.
+    /// </summary>
+    public bool TryConnectArgument(int position, INodeOutput source)
+    {
+        // Resolving the reference first rejects a bad position whatever the source is.
+        ISyncRef argument = GetArgument(position);
+        if (source is null)
+        {
+            argument.Target = null;
+            return true;
+        }
+        // The first two arguments take object outputs, all others take value outputs.
+        switch(position)
+        {
+            case 0 when source is INodeObjectOutput<T0> output:
+            Arg0.Target = output;
+            return true;
+            case 1 when source is INodeObjectOutput<T1> output:
+            Arg1.Target = output;
+            return true;
+            case 2 when source is INodeValueOutput<T2> output:
+            Arg2.Target = output;
+            return true;
+            case 3 when source is INodeValueOutput<T3> output:
+            Arg3.Target = output;
+            return true;
+            case 4 when source is INodeValueOutput<T4> output:
+            Arg4.Target = output;
+            return true;
+            case 5 when source is INodeValueOutput<T5> output:
+            Arg5.Target = output;
+            return true;
+            case 6 when source is INodeValueOutput<T6> output:
+            Arg6.Target = output;
+            return true;
+            case 7 when source is INodeValueOutput<T7> output:
+            Arg7.Target = output;
+            return true;
+        }
+        return false;
     }
 
     public override string NodeName => "Async Function Proxy";
